When the connector settings contain something the context cannot use, it quietly carries on with something else. A misspelled invoice or shipping tax mode, an unsupported product id field, a non-positive limit, an unknown imported marker number, custom markers without a first field name, or two contradictory order list flags all leave no trace. An invoice or shipping mode number with no matching name, or a placeholder we do not know in the shop notes, also passes unnoticed. After construction, callers should be able to read which settings were affected, what was configured and what applies instead. The resulting option values must not change.

The constructor is forgiving about most of its configuration, and that is deliberate: apart from a negative request rate or malformed JSON, a bad entry should not stop the connector. The trouble is that the forgiveness is silent. The invoice mode and the shipping tax mode are both parsed inside a try with an empty catch, the limits are replaced when they are not positive, and the marker number goes through a chain of ifs that ignores whatever it does not recognise. Someone who mistypes a value gets a working connector that behaves differently from what they asked for, with nothing to point at the cause.

The invoice mode shows it best. With BaselinkerInvoiceMode set to "auto", Enum.Parse is case-sensitive and throws, the catch swallows it, and the mode stays Auto, which happens to be right. With "onlyInvoices" exactly the same path runs and the mode is still Auto, which is wrong for that user. In both cases the context looks as if nothing had been configured.

I want each Context to carry a list of the settings it did not take as written. Each entry holds the setting name, the configured text, the value in effect, a kind and a message. For "onlyInvoices" the mode remains Auto as it is now, and the list gains one entry with "onlyInvoices" as configured and "Auto" as effective. A settings screen or an import routine can then decide what to show.

Throwing instead would be the obvious alternative, but it turns installations that run today into ones that fail to start, over values that have so far been tolerated. Writing to a log from here is the other option. That ties a settings object to an output channel and leaves the caller with text to search through instead of data. A list on the instance avoids both, and a caller that never reads it gets the same option values as before.

The two mode settings share the same shape, so one generic reader can serve both. It keeps Enum.Parse and its case sensitivity and returns the fallback on any failure, including a failure of the settings reader itself. It records an entry only if there was non-blank text to complain about. An empty prefix value simply means nobody chose a mode, and reporting that would bury the useful entries.

Enum.Parse has another quirk that matters here: it accepts any whole number that fits the enum's underlying type. "1" gives OnlyInvoices, which is fine, but "7" gives an InvoiceMode with no name, and it is assigned today without complaint. I keep assigning it, because changing the result is not what is wanted, but I check it with Enum.IsDefined and record it under its own kind. That kind has to differ from a replacement, since the odd value really is the one in effect.

Three limits follow one rule: product pages fall back to 250, while the shipping methods limit and the default order limit fall back to 1000. A single reader for positive integers covers them. For Baselinker_MaxProductPages set to "-5", the present lines read -5, see that it is not above zero and store 250. The new ones also store 250, and add an entry with "-5" and "250". A value of "40" is stored as 40 in both cases, with no entry.

An unset limit has to stay quiet. The existing comment on the page limit says an unset key is read as 0, so the number alone cannot separate "not set" from an explicit zero. When the number is not positive I therefore look at the raw text as well and report only if it is not blank. This relies on GetString giving an empty result for a missing key, which is probably so given how empty entries are treated elsewhere, but it is worth checking. The additional read happens only on the fallback path.

The default order limit is currently read in one spot and corrected further down, after the marker, address and contact source settings. Nothing between those two points uses it, so reading and correcting it in one step gives the same final number. It also lets me drop the later check along with its comment, and the comment at the read that points forward to it has to be reworded.

For imported markers, an explicit "anything else" branch is what the chain of ifs lacks, so a switch fits better. 1, 2, 4 and 8 keep their meanings. 0 is the unset case. 3 looks like 1 and 2 combined, and the mode it produces, Extra1_Extra2, matches that reading, so neither is reported. A value such as 5 also ends as Extra1_Extra2 today, but that is hardly what its author meant, so it gets an entry. With 8 and a blank first field name, both names are still stored and the mode still stays Extra1_Extra2. The entry explains that the first name is missing.

BaselinkerProductIdField has a trap of its own. When the key exists, only the exact text "EAN" has any effect, so "ID" silently leaves SKU, even though ProductIdField does have an ID member reachable through IdFieldShop. I leave the selection alone and record anything that is not blank, not "EAN" and not "SKU". The message names the accepted values, which is the piece of information the user is missing.

The order list flags are a contradiction rather than a bad value. If both are true, the lowest-positions flag is assigned last and wins. That precedence stays. Just before the assignment I can tell that the top-positions mode was already chosen, and that is the moment to record a conflict against the flag that loses. The limit read right after these flags is taken as it stands, so it has nothing to report.

Shop notes are a template, and available_shop_notes already lists the known placeholders. I look for brace-delimited tokens with a regular expression and record each distinct one missing from that dictionary. For "{admin_comments} {order_sorce}" the stored text is unchanged and one entry names "{order_sorce}". Unknown tokens are probably left as literal text or dropped when the notes are filled in, and that still has to be checked, so the message says only that the placeholder is unknown. Empty notes remain a legitimate choice and produce nothing.

Tests should pin both halves: the option values for good, bad and missing input stay as they are, and the entries appear exactly when expected. The cases I care about most are "auto" against "Auto" and "7" for a mode, an unset limit against "0", markers 0, 3, 5 and 8 with a blank first field, and both list flags together. One more should confirm that a second Context starts with its own list. Settings read through GetEnum or GetBool are outside this, because their handling of bad text lives in the settings reader, and the description of the list should say so.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace BaselinkerHTTP
 {
@@ -103,6 +104,7 @@
                 // Assigned without an emptiness check, so an empty setting replaces the default
                 // placeholder.
                 shop_notes = BrariVio.Settings.GetString("BaselinkerShopNotes");
+                CheckShopNotes();
 
                 // An empty entry keeps defaultDaysOffset, so an unset key gives 10 days.
                 if (!String.IsNullOrEmpty(BrariVio.Settings.GetString("BaselinkerDaysOffset")))
@@ -121,6 +123,11 @@
                     {
                         productIdField = ProductIdField.EAN;
                     }
+                    else if (!String.IsNullOrWhiteSpace(idField) && idField != "SKU")
+                    {
+                        AddSettingsIssue(SettingsIssueKind.ValueReplaced, "BaselinkerProductIdField", idField, productIdField.ToString(),
+                            "Nieobsługiwane pole identyfikatora produktu, dozwolone wartości: SKU, EAN");
+                    }
                 } else
                 {
                     productIdField = BrariVio.Settings.GetEnum<Context.ProductIdField>("IdFieldShop", Context.ProductIdField.SKU);
@@ -138,28 +145,14 @@
                     }
                 }
 
-                // Enum.Parse here is case-sensitive and also accepts numeric text, so "1" gives
-                // OnlyInvoices while "auto" throws. Any parse failure is swallowed and keeps the
-                // Auto default.
-                try
-                {
-                    invoice_mode = (Context.InvoiceMode)Enum.Parse(typeof(Context.InvoiceMode), BrariVio.Settings.GetPrefixValue("BaselinkerInvoiceMode"));
-                }
-                catch
-                {
-
-                }
-
-                try
-                {
-                    // Same pattern as the invoice mode: a value that fails to parse leaves
-                    // ShippingTaxMode.Fixed.
-                    shippingTaxMode = (Context.ShippingTaxMode)Enum.Parse(typeof(Context.ShippingTaxMode), BrariVio.Settings.GetPrefixValue("BaselinkerShippingTaxMode"));
-                }
-                catch
-                {
-
-                }
+                // Names are case-sensitive and numeric text is accepted too, so "1" gives
+                // OnlyInvoices, while "auto" keeps the Auto default and is reported in
+                // settings_issues.
+                invoice_mode = ReadPrefixEnum("BaselinkerInvoiceMode", InvoiceMode.Auto);
+
+                // Same rules as the invoice mode: a value that fails to parse leaves
+                // ShippingTaxMode.Fixed.
+                shippingTaxMode = ReadPrefixEnum("BaselinkerShippingTaxMode", ShippingTaxMode.Fixed);
 
                 // An empty entry resets the rate to defaultDeliveryTaxRate, which is 23 unless
                 // that static has been changed.
@@ -189,8 +182,7 @@
 
                 // Zero or a negative value, which includes an unset key read as 0, falls back to
                 // 250 pages.
-                maxProductPages = BrariVio.Settings.GetInt("Baselinker_MaxProductPages");
-                if (maxProductPages <= 0) maxProductPages = 250;
+                maxProductPages = ReadPositiveInt("Baselinker_MaxProductPages", 250);
 
                 if (storage_ids == null || !storage_ids.Any())
                 {
@@ -237,9 +229,8 @@
                 // Used by GetLocalizedFieldName. Leaving it empty turns localization off.
                 lang = BrariVio.Settings.GetString("Baselinker_Lang");
 
-                GetShippingMethodsLimit = BrariVio.Settings.GetInt("Baselinker_GetShippingMethodsLimit");
                 // A non-positive limit falls back to 1000, matching the default set earlier.
-                if (GetShippingMethodsLimit <= 0) GetShippingMethodsLimit = 1000;
+                GetShippingMethodsLimit = ReadPositiveInt("Baselinker_GetShippingMethodsLimit", 1000);
 
                 order_position_name = BrariVio.Settings.GetEnum<OrderPositionName>("Baselinker_OrderPositionName", OrderPositionName.NameAndAttribute);
 
@@ -262,6 +253,12 @@
 
                 if (BrariVio.Settings.GetBool("Baselinker_GetOrdersByLowestPositions"))
                 {
+                    if (get_orders_list_mode == GetOrdersListMode.ByTopPositions)
+                    {
+                        AddSettingsIssue(SettingsIssueKind.Conflict, "Baselinker_GetOrdersByTopPositions", "true", GetOrdersListMode.ByLowestPositions.ToString(),
+                            "Opcja pominięta, ponieważ włączono również 'Baselinker_GetOrdersByLowestPositions'");
+                    }
+
                     get_orders_list_mode = GetOrdersListMode.ByLowestPositions;
                 }
 
@@ -278,39 +275,51 @@
             }
 
 
-            // Read on every construction. A result below 1 is replaced with 1000 further down,
-            // after the other settings are read.
-            default_order_limit = BrariVio.Settings.GetInt("Baselinker_DefaultOrderLimit");
+            // Read on every construction. A missing, zero or negative limit becomes 1000.
+            default_order_limit = ReadPositiveInt("Baselinker_DefaultOrderLimit", 1000);
 
             get_order_transactions = BrariVio.Settings.GetBool("Baselinker_GetOrderTransactions");
 
             // Maps the numeric setting onto the marker mode: 1 gives Extra_1, 2 gives Extra_2, 4
-            // gives None, and 8 gives Custom. Any other value, 0 included, keeps Extra1_Extra2.
+            // gives None, and 8 gives Custom. Any other value keeps Extra1_Extra2, and all of
+            // those except 0 (unset) and 3 (1 and 2 together) are reported in settings_issues.
             importedMarkers = ImportedMarkers.Extra1_Extra2;
             var importedMarksFields = BrariVio.Settings.GetInt("Baselinker_ImportedMarkField");
 
-            if (importedMarksFields == 1)
-            {
-                importedMarkers = ImportedMarkers.Extra_1;
-            }
-            if (importedMarksFields == 2)
-            {
-                importedMarkers = ImportedMarkers.Extra_2;
-            }
-            if(importedMarksFields == 4)
-            {
-                importedMarkers = ImportedMarkers.None;
-            }
-            // With 8, both custom field names are stored, but the mode becomes Custom only when
-            // field 1 is non-blank. For example, 8 with a blank field 1 stays Extra1_Extra2.
-            if(importedMarksFields == 8)
-            {
-                importedMarkerField1 = BrariVio.Settings.GetString("Baselinker_ImportedMarkerField1");
-                importedMarkerField2 = BrariVio.Settings.GetString("Baselinker_ImportedMarkerField2");
-                if (!String.IsNullOrWhiteSpace(importedMarkerField1))
-                {
-                    importedMarkers = ImportedMarkers.Custom;
-                }
+            switch (importedMarksFields)
+            {
+                case 0:
+                case 3:
+                    break;
+                case 1:
+                    importedMarkers = ImportedMarkers.Extra_1;
+                    break;
+                case 2:
+                    importedMarkers = ImportedMarkers.Extra_2;
+                    break;
+                case 4:
+                    importedMarkers = ImportedMarkers.None;
+                    break;
+                case 8:
+                    // Both custom field names are stored, but the mode becomes Custom only when
+                    // field 1 is non-blank. For example, 8 with a blank field 1 stays
+                    // Extra1_Extra2.
+                    importedMarkerField1 = BrariVio.Settings.GetString("Baselinker_ImportedMarkerField1");
+                    importedMarkerField2 = BrariVio.Settings.GetString("Baselinker_ImportedMarkerField2");
+                    if (!String.IsNullOrWhiteSpace(importedMarkerField1))
+                    {
+                        importedMarkers = ImportedMarkers.Custom;
+                    }
+                    else
+                    {
+                        AddSettingsIssue(SettingsIssueKind.ValueReplaced, "Baselinker_ImportedMarkField", "8", importedMarkers.ToString(),
+                            "Własne znaczniki wymagają uzupełnienia pola 'Baselinker_ImportedMarkerField1'");
+                    }
+                    break;
+                default:
+                    AddSettingsIssue(SettingsIssueKind.ValueReplaced, "Baselinker_ImportedMarkField", importedMarksFields.ToString(), importedMarkers.ToString(),
+                        "Nieznany numer pola znacznika importu");
+                    break;
             }
 
             get_delivery_point_address = BrariVio.Settings.GetBool("Baselinker_GetDeliveryPointAddress");
@@ -320,12 +329,6 @@
             upload_order_phone = BrariVio.Settings.GetEnum<OrderPhoneEmailSource>("Baselinker_OrderPhoneSource", OrderPhoneEmailSource.Payment);
 
 
-            // Example: a missing or zero Baselinker_DefaultOrderLimit becomes 1000 here.
-            if (default_order_limit < 1)
-            {
-                default_order_limit = 1000;
-            }
-
             get_only_confirmed_returns = BrariVio.Settings.GetBool("BaseLinker_GetOnlyConfirmedReturns");
 
             setCorrectionNumberToShopReturnExtraField = BrariVio.Settings.GetPrefixValueInt("BaseLinker_SetCorrectionNumberToShopReturnExtraField");
@@ -337,6 +340,97 @@
         /// Starts at 5 and can be changed only from inside this assembly.
         /// </summary>
         public int AddInoviceCorrectionReasonTypeId { get; internal set; } = 5;
+
+        private readonly List<SettingsIssue> collected_issues = new List<SettingsIssue>();
+
+        /// <summary>
+        /// Questionable settings met while this instance was built, in the order they were read.
+        /// Entries read through GetEnum or GetBool are not checked, and unset entries are never
+        /// listed.
+        /// </summary>
+        public IEnumerable<SettingsIssue> settings_issues
+        {
+            get { return collected_issues.AsReadOnly(); }
+        }
+
+        private void AddSettingsIssue(SettingsIssueKind kind, string setting, string configured, string effective, string message)
+        {
+            collected_issues.Add(new SettingsIssue(kind, setting, configured, effective, message));
+        }
+
+        /// <summary>
+        /// Returns the fallback for zero and negative values. An unset key also reads as 0, so the
+        /// raw text decides whether there is anything to report.
+        /// </summary>
+        private int ReadPositiveInt(string setting, int fallback)
+        {
+            int value = BrariVio.Settings.GetInt(setting);
+            if (value > 0) return value;
+
+            string text = BrariVio.Settings.GetString(setting);
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                AddSettingsIssue(SettingsIssueKind.ValueReplaced, setting, text, fallback.ToString(),
+                    "Wartość musi być liczbą większą od zera");
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the fallback when the prefix value cannot be read or parsed. A number without a
+        /// matching name is still returned, but it is reported.
+        /// </summary>
+        private T ReadPrefixEnum<T>(string setting, T fallback) where T : struct
+        {
+            string text = null;
+            T value;
+
+            try
+            {
+                text = BrariVio.Settings.GetPrefixValue(setting);
+                value = (T)Enum.Parse(typeof(T), text);
+            }
+            catch
+            {
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    AddSettingsIssue(SettingsIssueKind.ValueReplaced, setting, text, fallback.ToString(),
+                        "Nieznana wartość, dozwolone: " + String.Join(", ", Enum.GetNames(typeof(T))));
+                }
+
+                return fallback;
+            }
+
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                AddSettingsIssue(SettingsIssueKind.UnnamedValue, setting, text, value.ToString(),
+                    "Numer nie odpowiada żadnej z wartości: " + String.Join(", ", Enum.GetNames(typeof(T))));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reports each distinct {placeholder} in shop_notes that available_shop_notes does not
+        /// list. The notes themselves are left as configured.
+        /// </summary>
+        private void CheckShopNotes()
+        {
+            if (String.IsNullOrEmpty(shop_notes)) return;
+
+            var unknown = Regex.Matches(shop_notes, @"\{[^{}]+\}")
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct()
+                .Where(p => !available_shop_notes.ContainsKey(p));
+
+            foreach (var placeholder in unknown)
+            {
+                AddSettingsIssue(SettingsIssueKind.UnknownPlaceholder, "BaselinkerShopNotes", placeholder, placeholder,
+                    "Nieznany znacznik w uwagach do zamówienia");
+            }
+        }
 
         /// <summary>
         /// Appends the language after a pipe, so field "name" with lang "en" yields "name|en". A
@@ -594,6 +688,39 @@
 
         public IdNamePair orderReturnFileCustomExtraField { get; set; }
         
+        /// <summary>
+        /// ValueReplaced and Conflict mean that the configured value is not in effect. With
+        /// UnnamedValue and UnknownPlaceholder it is used as written.
+        /// </summary>
+        public enum SettingsIssueKind
+        {
+            ValueReplaced,
+            UnnamedValue,
+            Conflict,
+            UnknownPlaceholder
+        }
+
+        /// <summary>
+        /// One entry of settings_issues. The message is in Polish and meant for the user.
+        /// </summary>
+        public class SettingsIssue
+        {
+            internal SettingsIssue(SettingsIssueKind kind, string setting, string configured_value, string effective_value, string message)
+            {
+                this.kind = kind;
+                this.setting = setting;
+                this.configured_value = configured_value;
+                this.effective_value = effective_value;
+                this.message = message;
+            }
+
+            public SettingsIssueKind kind { get; private set; }
+            public string setting { get; private set; }
+            public string configured_value { get; private set; }
+            public string effective_value { get; private set; }
+            public string message { get; private set; }
+        }
+
         public enum OrderPhoneEmailSource
         {
             Payment,
